The accelerator, accelerators and add-in collections support foreach, but they are not IEnumerable, so none of them can be passed to LINQ, a List constructor or any other API that takes a sequence. Provide typed sequence views over these three collections.

Today ISEAccelerator, ISEAccelerators and ISEAddIns each declare a GetEnumerator that returns a non-generic IEnumerator through the EnumeratorToEnumVariantMarshaler. C# foreach works on them only because it matches that method by pattern. None of the interfaces implements IEnumerable, let alone IEnumerable<T>. So `new List<KeyBinding>(accelerator)` does not compile, and neither do LINQ calls like Where or even Cast<KeyBinding>(). Callers have to write their own loop and cast every time. The element types are already known, because each interface's Item returns KeyBinding, Accelerator and AddIn respectively.

I will not add IEnumerable to the interface declarations. These are IUnknown-based ComImport interfaces, and the runtime binds their members by vtable slot. Adding a base interface or a member would change that layout and send calls to the wrong native methods. A separate static class of extension methods leaves the vtables untouched. I mark it ComVisible(false) like the delegates so it stays out of any exported type library. Each method is an iterator that runs foreach over the collection and casts each element to the type Item returns. This uses the same enumerator path the interfaces already expose. The only new dependency is System.Collections.Generic for IEnumerable<T>.

Because the methods are iterators, the native GetEnumerator is not called until enumeration starts. A null collection therefore throws on the first MoveNext, not at the call site. A test should check that enumerating the view yields the same objects, in the same order, as a plain foreach over the collection. It should also check that an element which does not support the target interface raises InvalidCastException during iteration. The name AsEnumerable does not clash with LINQ's AsEnumerable, because these interfaces are not IEnumerable<T> to begin with.

For example, with an accelerator collection whose Count is 3, `new List<KeyBinding>(accelerator.AsEnumerable())` yields a list of three KeyBinding references, where today that constructor call does not compile. The same holds for an ISEAddIns instance: `addIns.AsEnumerable()` produces AddIn items that feed straight into any method taking IEnumerable<AddIn>.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -186,4 +187,25 @@
 
     [ComVisible(false)]
     public delegate void ISEApplicationEvents_AfterCommandRunEventHandler(int theCommandID);
+
+    /// <summary>
+    /// Typed sequence views over the collection interfaces above. They wrap the native enumerator
+    /// without touching any vtable, and cast each element to the type that Item returns.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SECollectionExtensions
+    {
+        public static IEnumerable<KeyBinding> AsEnumerable(this ISEAccelerator collection)
+        {
+            foreach (object item in collection) yield return (KeyBinding) item;
+        }
+        public static IEnumerable<Accelerator> AsEnumerable(this ISEAccelerators collection)
+        {
+            foreach (object item in collection) yield return (Accelerator) item;
+        }
+        public static IEnumerable<AddIn> AsEnumerable(this ISEAddIns collection)
+        {
+            foreach (object item in collection) yield return (AddIn) item;
+        }
+    }
 }
